When a server reports the states of its devices again, POSClient replaces the previous list on the driver and nothing says what is different. An application that wants to warn the cashier that a printer has dropped off, or is ready again, has to keep its own copy and compare. Let the application be notified once per device whenever a device known from the previous report changes its connected or ready-to-sale state. The first report, and devices present in only one of the two reports, stay silent. A failing subscriber must not disturb the state update.

SetDevicesSates is the point where a ServerState becomes the client's picture of the server. On the 1.4+ path it assigns the freshly parsed list to Driver.ServerDevicesStates. On the path for older servers it creates an empty list, assigns it and adds the one converted state. In both cases the previous list is simply dropped. At that moment both pictures are in hand, and it is the last moment when they are, yet no comparison is made.

The method is also the natural funnel. TestServer goes through it, and PomClient calls it through Driver.POSClient with a state of its own, probably one that arrives without being asked for. So a device can change between two sales, the client can already know it, and the application still finds out only by reading the list and comparing it with a copy it kept itself. Putting the comparison here covers every route by which a report reaches the client.

I choose an event on POSClient, ServerDeviceStateChanged, rather than a message or a balloon. Showing something by default would alter what every existing installation displays, and the wording would have to come from somewhere. With an event nothing is displayed until somebody subscribes, and the subscriber decides whether a lost printer deserves a warning, a log line or a disabled button. The argument carries the previous and the current DeviceState4, so texts and device type are available without another lookup.

The baseline for the comparison is the list the driver already holds, not a second copy inside POSClient. The driver creates a new POSClient when the old one is missing or no longer open, so a private copy would be lost with the old client, while the driver's list probably survives. The subscription itself does belong to the client object, though, so an application that wants to keep listening after a reconnect has to subscribe to the new client. I accept that, because the driver lives elsewhere and this step is about the client.

What counts as a change is deliberately narrow: DeviceConnected or DeviceReadyToSale differs. EventText may well vary from report to report while the device is equally usable, and raising on it would make the event noisy. The two flags are what an application acts on. The argument exposes ConnectedChanged and ReadyToSaleChanged, and the detector uses the same two properties, so the reason for an event and the condition for raising it cannot drift apart.

Recognising the same device in two reports needs care. TestDevice already compares DeviceCodes after passing them through ToLowerOrDefault, so I take that rule and put it into GetComparableCodes, which both places use. Two states describe one device when they share a code. When neither has any code, which is probably the case for the single state built for an older server, the DeviceType has to serve. If only one of them has codes, they are treated as different devices.

Sharing that helper must not alter which device TestDevice picks. The present condition demands non-null DeviceCodes whose normalised values contain deviceCode. The helper gives an empty list for null codes and also leaves out empty codes. The lookup runs only inside the check that deviceCode is not empty, so an omitted empty code could never have matched there. The first matching device still wins, because FirstOrDefault stays.

Ambiguity is the other trap. With two devices of one type and no codes, I cannot tell which is which, and pairing them by position would invent changes as soon as the server lists them in another order. So a change is considered only when exactly one previous state matches and the current state is the only match in its own report. Staying silent is better than announcing that the wrong printer is gone.

Take a previous list with one state, code "K1", connected true, ready true, and a new report with code "K1", connected false, ready false. Today the driver's list is replaced and nothing else is told about the difference. With the new lines the list is replaced just the same, the match count is one on both sides, both flags differ, and one event is raised with ConnectedChanged and ReadyToSaleChanged both true. If the same report arrives again, the flags are equal and nothing is raised.

Now the first report: Driver.ServerDevicesStates is presumably null or empty, so there is nothing to match and no event comes, although the list is stored. The same holds when the new report has no device list: null is stored exactly as now, and the comparison is skipped. A device that appears for the first time or disappears from the list is silent too, since that may just as well be a change of the server's configuration. With no Driver at all, as when the configuration screen tests a connection, StoreDevicesStates returns an empty result and touches nothing.

Two reports can probably arrive on different threads, one from a request's device test and one from the communicator. Reading the old list and writing the new one therefore has to be one step, otherwise both could compare with the same baseline and announce one change twice. A lock of its own around the exchange does that within one client. The handlers are called after the lock is released, so a subscriber that takes its time, or triggers another test, does not hold that lock.

The event is raised as the last thing, after OutputDevice.DeviceState has received the main state. A handler that looks at the driver or the output device then finds the new values in place. It runs synchronously on the thread that applied the report, which I note in the comment, because user interface code will have to switch threads itself.

An exception from a handler must not escape. SetDevicesSates is called from TestServer, and an escaping exception would make a sound server test look failed because of a bug in a subscriber. Each change is therefore raised in its own try, the exception goes to OutputDevice.HandleException, and a failure there is swallowed, in line with how the client guards that call elsewhere. One broken call does not prevent the remaining changes from being announced.

The older-server branch also becomes a little tidier: the list is handed over already containing its one state, so nobody can see it empty in between. Tests should pin down the first report giving no event, a connected flip giving exactly one, a repeated report giving none, codes that differ only in case still matching, two codeless devices of one type staying silent, and a throwing handler leaving both the driver's list and the output device updated. One more should check that TestDevice still picks the device by its code.

@@ -87,6 +87,20 @@
         public IPOSClientCommunicator Communicator { get; set; }
 
         /// <summary>
+        /// Guards the exchange of Driver.ServerDevicesStates, so two reports reaching this client
+        /// at once are compared one after the other and no change is announced twice.
+        /// </summary>
+        private readonly object devicesStatesLock = new object();
+
+        /// <summary>
+        /// Raised once for each device whose connected or ready-to-sale state differs from the
+        /// previous report of the server. The first report and devices present in only one of the
+        /// two reports raise nothing. Handlers run on the thread that applied the report, after
+        /// Driver and OutputDevice hold the new states.
+        /// </summary>
+        public event EventHandler<ServerDeviceStateChangedEventArgs> ServerDeviceStateChanged;
+
+        /// <summary>
         /// Zda se provedl úspěšný první požadavek na tento POS Server. Předtím je prý dobré testnout spojení s jeho zařízeními a všechny se pokusit nastavit ready state.
         /// </summary>
         public bool WasFirstRequest
@@ -294,8 +308,10 @@
 
 
         /// <summary>
-        /// Copies a server's state report into Driver and OutputDevice.DeviceState. A ServerVersion
-        /// string that new Version cannot parse throws here and reaches TestServer's general catch.
+        /// Copies a server's state report into Driver and OutputDevice.DeviceState, then raises
+        /// ServerDeviceStateChanged for devices that differ from the previous report. A
+        /// ServerVersion string that new Version cannot parse throws here and reaches TestServer's
+        /// general catch.
         /// </summary>
         public void SetDevicesSates(ServerState ret)
         {
@@ -319,12 +335,10 @@
 
 
 
+            List<ServerDeviceStateChangedEventArgs> changes;
             if (serverVersion >= new Version(1, 4, 0, 0))
             {
-                if (Driver != null)
-                {
-                    Driver.ServerDevicesStates = devicesStates;
-                }
+                changes = StoreDevicesStates(devicesStates);
             }
             else
             {
@@ -345,18 +359,115 @@
 
                 deviceState = ds;
 
-                if (Driver != null)
-                {
-                    // For old servers, Driver ends up with exactly one state, which is enough to
-                    // make WasFirstRequest true.
-                    Driver.ServerDevicesStates = new List<DeviceState4>();
-                    Driver.ServerDevicesStates.Add(deviceState);
-                }
+                // For old servers, Driver ends up with exactly one state, which is enough to
+                // make WasFirstRequest true.
+                changes = StoreDevicesStates(new List<DeviceState4>() { deviceState });
             }
 
 
             // OutputDevice gets the main state even when Driver is null.
             OutputDevice.DeviceState.SetState(deviceState.EventText, deviceState.EventType, deviceState.DeviceConnected, deviceState.DeviceReadyToSale);
+
+            RaiseServerDeviceStateChanged(changes);
+        }
+
+        /// <summary>
+        /// Replaces the device states held by Driver and returns the devices whose connected or
+        /// ready-to-sale state differs from the replaced list. Without a Driver nothing is stored
+        /// and the result is empty.
+        /// </summary>
+        private List<ServerDeviceStateChangedEventArgs> StoreDevicesStates(List<DeviceState4> devicesStates)
+        {
+            List<ServerDeviceStateChangedEventArgs> changes = new List<ServerDeviceStateChangedEventArgs>();
+            POSServerDevice driver = Driver;
+            if (driver == null)
+            {
+                return changes;
+            }
+
+            lock (devicesStatesLock)
+            {
+                IEnumerable<DeviceState4> previousStates = driver.ServerDevicesStates;
+                driver.ServerDevicesStates = devicesStates;
+                if (previousStates == null || devicesStates == null)
+                {
+                    return changes;
+                }
+
+                foreach (DeviceState4 current in devicesStates)
+                {
+                    // Devices that cannot be told apart (e.g. two of one type without codes) are
+                    // skipped, otherwise a different order in the report would look like a change.
+                    List<DeviceState4> matches = previousStates.Where(x => IsSameDevice(x, current)).ToList();
+                    if (matches.Count != 1 || devicesStates.Count(x => IsSameDevice(x, current)) != 1)
+                    {
+                        continue;
+                    }
+
+                    ServerDeviceStateChangedEventArgs change = new ServerDeviceStateChangedEventArgs(matches[0], current);
+                    if (change.ConnectedChanged || change.ReadyToSaleChanged)
+                    {
+                        changes.Add(change);
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Announces the changes one by one. An exception from a handler is only reported, so it
+        /// cannot make the server test that delivered the states look failed.
+        /// </summary>
+        private void RaiseServerDeviceStateChanged(List<ServerDeviceStateChangedEventArgs> changes)
+        {
+            EventHandler<ServerDeviceStateChangedEventArgs> handler = ServerDeviceStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (ServerDeviceStateChangedEventArgs change in changes)
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        OutputDevice.HandleException(e, false);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two states belong to one device when they share a code; when neither has any code, the
+        /// device type decides.
+        /// </summary>
+        private static bool IsSameDevice(DeviceState4 first, DeviceState4 second)
+        {
+            List<string> firstCodes = GetComparableCodes(first);
+            List<string> secondCodes = GetComparableCodes(second);
+            if (firstCodes.Count == 0 && secondCodes.Count == 0)
+            {
+                return first.DeviceType == second.DeviceType;
+            }
+            return firstCodes.Intersect(secondCodes).Any();
+        }
+
+        /// <summary>
+        /// Device codes passed through ToLowerOrDefault, without empty ones; never null.
+        /// </summary>
+        private static List<string> GetComparableCodes(DeviceState4 state)
+        {
+            if (state.DeviceCodes == null)
+            {
+                return new List<string>();
+            }
+            return state.DeviceCodes.Select(c => GlobalGalviren.ToLowerOrDefault(c)).Where(c => !string.IsNullOrEmpty(c)).ToList();
         }
 
         /// <summary>
@@ -393,7 +504,7 @@
                 DeviceState4 ds2 = ds;
                 if (!string.IsNullOrEmpty(deviceCode) && devices != null)
                 {
-                    DeviceState4 ds3 = devices.Where(x => x.DeviceCodes != null && x.DeviceCodes.Select(c => GlobalGalviren.ToLowerOrDefault(c)).Contains(deviceCode)).FirstOrDefault();
+                    DeviceState4 ds3 = devices.Where(x => GetComparableCodes(x).Contains(deviceCode)).FirstOrDefault();
                     if (ds3 != null)
                     {
                         ds2 = ds3;
@@ -722,6 +833,39 @@
 
     #region Jednotlivé Třídy
 
+    /// <summary>
+    /// Describes one device whose state differs between two consecutive reports of a POS server.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class ServerDeviceStateChangedEventArgs : EventArgs
+    {
+        public ServerDeviceStateChangedEventArgs(DeviceState4 previous, DeviceState4 current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// State of the device in the previous report.
+        /// </summary>
+        public DeviceState4 Previous { get; private set; }
+
+        /// <summary>
+        /// State of the device in the report that has just been applied.
+        /// </summary>
+        public DeviceState4 Current { get; private set; }
+
+        public bool ConnectedChanged
+        {
+            get { return Previous.DeviceConnected != Current.DeviceConnected; }
+        }
+
+        public bool ReadyToSaleChanged
+        {
+            get { return Previous.DeviceReadyToSale != Current.DeviceReadyToSale; }
+        }
+    }
+
 
     /// <summary>
     /// Odpověď stavu station serveru (online, offline).
